Screens bound to a sale line can show figures that no longer match the line. The line amount is computed from quantity, price and cooking surcharge, but changing `cookaddamt` does not refresh `sellamt`. `showretailamtflag` is not refreshed when quantity, price or surcharge changes. `showdscflag` misses a change of `discount`, and `showpromflag` misses changes of `specpriceflag` and `bxxpxxflag`, which announce nothing at all today. Staff may therefore read an old amount or marker. Each of these values should refresh whenever something it depends on is set, with the computed results themselves unchanged.

The line amount is not stored. The getter of `sellamt` returns `Round(qty * sellprice,2)+cookaddamt` on every read, so any code that reads it directly gets the right figure. A bound view works differently: it keeps the last value it read until the object raises that property's name. The correctness of what is on screen therefore depends on each setter naming everything computed from its field, and several setters here do not do that.

The clearest case is `cookaddamt`. It is a term in the `sellamt` formula, yet its setter raises only its own name. The comment above it even records that it announces neither `sellamt` nor `ramt`. When a cooking surcharge is put on a line, the surcharge refreshes, but the line amount next to it keeps the figure from before. It corrects itself only when something else happens to raise `sellamt`, such as a later change of `qty`.

The second gap concerns `showretailamtflag`, which returns 1 when the computed `sellamt` differs from `rramt`. It depends on both sides of that comparison. According to the comment on `rramt`, only the `rramt` setter raises the flag, and a change of `qty` or `sellprice` alone leaves it stale. That comment describes the defect accurately, so it has to be rewritten once the defect is gone.

The other two markers have the same weakness with different inputs. `showdscflag` is decided by `discount`, but the `discount` setter raises `discount` and `sellamt` and never the flag. `showpromflag` is decided by `specpriceflag` and `bxxpxxflag`, and both of those setters only assign their fields. A view that has already read either marker has no reason to read it again after these assignments.

A concrete line shows the first two gaps together. Take `qty` 2, `sellprice` 12, `cookaddamt` 3 and `rramt` 27. The amount is 24 plus 3, which is 27, so the retail flag reads 0. Now `cookaddamt` becomes 5. A direct read of `sellamt` gives 29 and a direct read of the flag gives 1. Under the present setter only `cookaddamt` is raised, so a bound view still shows 27 and a flag of 0. Under the new setter `sellamt` and `showretailamtflag` are raised as well, so the view reads 29 and 1.

The discount marker behaves similarly. A new line starts with `discount` 100, which `showdscflag` treats as nothing to show, so the view reads 0. Setting `discount` to 85 makes the flag 1 on a direct read, but today the view is told only about `discount` and `sellamt`, and the marker stays hidden. With the flag raised from the same setter, the view reads 1. Going back from 85 to 100 hides the marker again in the same way.

I considered storing the flags and the amount and updating them from the setters. That would mean two copies of each result, and the computed getter already guarantees a correct value on every read. The values are not wrong; only the announcements are incomplete. Completing the announcements is the smaller change, and it leaves what every getter returns exactly as it is.

The retail flag can go stale whenever the amount changes, because the flag is computed from the amount. Three setters feed the formula: `qty`, `sellprice` and `cookaddamt`. I prefer one private method, `RaiseSellamtChanged`, that raises both names, over repeating the pair of strings in three places. The present gap is exactly what happens when such a list is repeated by hand and one name is forgotten. The method sits directly below `sellamt`, where anyone changing the formula will see it.

`discount` does not use that method. Its value does not enter the `sellamt` formula, so it cannot change the outcome of the comparison with `rramt` by itself. Its setter already raises `sellamt`, and I keep that call because a bound view or a subclass may rely on it. The only missing name is `showdscflag`, so that is the only name I add there.

For `specpriceflag` and `bxxpxxflag` I raise the property's own name first and `showpromflag` second. Raising only the marker would fix the visible problem, but it would leave two setters that announce a derived value and stay silent about the value that changed. The other announcing setters here raise their own name first, so I follow that pattern. The stored values are unaffected. I know that the print log code reads these two properties to decide whether a line is promotional, and those reads get what they get today.

The existing calls keep their relative order. `qty` still raises `qty`, then `sellamt`, then `picamt`, with the retail flag now raised between the last two. I leave `picamt` alone even though the amount formula does not mention it, since a derived type or a view probably uses that name. The `qty` setter also still overwrites `_Displayqty` without raising `Displayqty`. The comment states that as deliberate behaviour, and it belongs to text entry rather than to the amounts.

One related value stays outside this work. `ramt` is an amount for a partial quantity, and the comment on `cookaddamt` says that `Displaysubqty` adds the surcharge into it. It is a stored result, so raising its name after a surcharge change would only make the view read the same old number again. Recalculating it from the `cookaddamt` setter could overwrite an amount that a caller assigned, which would change results rather than notifications. The new comment says plainly that `ramt` is not recalculated there.

The cost is a few more notifications per assignment. The setters do not compare old and new values before raising, and I keep it that way, so setting an equal value also announces the dependent names. A handler that reacts to one of these names by setting another property will now run in more cases. I expect that to be harmless, because the getters behind the new names only compute, but handlers that assign to the line in response still have to be checked.

A test should subscribe to the line's change event and collect the raised names. Setting `qty`, `sellprice` or `cookaddamt` must each yield both `sellamt` and `showretailamtflag`. Setting `discount` must yield `showdscflag`, and setting `specpriceflag` or `bxxpxxflag` must yield that name and `showpromflag`. The test should also read the values after the surcharge example, expecting 29 and 1, and confirm that `qty` still raises `picamt`. Those checks pin the link between each input and its dependents, which is the part that was incomplete.

@@ -96,11 +96,22 @@
         
         /// <summary>
         /// Setting qty also overwrites the Displayqty backing field with the number's default text,
-        /// replacing whatever was typed, then announces qty and the amount names; it does not raise
-        /// Displayqty itself.
+        /// replacing whatever was typed, then announces qty, the amount names and the flag that
+        /// compares the line amount with rramt; it does not raise Displayqty itself.
         /// </summary>
         private decimal _qty;
-        public decimal qty { get { return _qty; } set { _qty = value; _Displayqty = value.ToString(); RaisePropertyChanged("qty"); RaisePropertyChanged("sellamt"); RaisePropertyChanged("picamt"); }  }
+        public decimal qty
+        {
+            get { return _qty; }
+            set
+            {
+                _qty = value;
+                _Displayqty = value.ToString();
+                RaisePropertyChanged("qty");
+                RaiseSellamtChanged();
+                RaisePropertyChanged("picamt");
+            }
+        }
 
         private string _Displayqty = "";
         /// <summary>
@@ -161,17 +172,37 @@
         
         private decimal _sellprice;
         /// <summary>
-        /// sellprice announces sellamt as well, since the line amount is computed from it.
-        /// </summary>
-        public decimal sellprice { get { return _sellprice; } set { _sellprice = value; RaisePropertyChanged("sellprice"); RaisePropertyChanged("sellamt"); }  }
-        
-        /// <summary>
-        /// discount starts at 100, and showdscflag treats both 100 and 0 as nothing to show. The
-        /// discount value itself does not enter the sellamt formula; only qty, sellprice and
-        /// cookaddamt do.
+        /// sellprice announces sellamt and showretailamtflag as well, since the line amount is
+        /// computed from it and the flag is computed from the line amount.
+        /// </summary>
+        public decimal sellprice
+        {
+            get { return _sellprice; }
+            set
+            {
+                _sellprice = value;
+                RaisePropertyChanged("sellprice");
+                RaiseSellamtChanged();
+            }
+        }
+        
+        /// <summary>
+        /// discount starts at 100, and showdscflag treats both 100 and 0 as nothing to show, so the
+        /// setter announces that flag too. The discount value itself does not enter the sellamt
+        /// formula; only qty, sellprice and cookaddamt do.
         /// </summary>
         private decimal _discount = new decimal(100);
-        public decimal discount { get { return _discount; } set { _discount = value; RaisePropertyChanged("discount"); RaisePropertyChanged("sellamt"); } }
+        public decimal discount
+        {
+            get { return _discount; }
+            set
+            {
+                _discount = value;
+                RaisePropertyChanged("discount");
+                RaisePropertyChanged("sellamt");
+                RaisePropertyChanged("showdscflag");
+            }
+        }
         
         private decimal _rrprice;
         public decimal rrprice { get { return _rrprice; } set { _rrprice = value; RaisePropertyChanged("rrprice"); }  }
@@ -179,9 +210,9 @@
         private decimal _rramt;
 
         /// <summary>
-        /// rramt also announces showretailamtflag because that flag compares rramt with sellamt; in
-        /// this class that is the only place the flag's change is raised, so changing qty or
-        /// sellprice alone does not refresh it.
+        /// rramt also announces showretailamtflag because that flag compares rramt with sellamt.
+        /// The other side of the comparison is covered by the setters of qty, sellprice and
+        /// cookaddamt, which announce the flag together with sellamt.
         /// </summary>
         public decimal rramt
         {
@@ -249,6 +280,17 @@
         }
 
         /// <summary>
+        /// Announces the computed line amount together with showretailamtflag, which compares that
+        /// amount with rramt. The setter of every value in the sellamt formula calls this, so the
+        /// amount and the flag are always refreshed as a pair.
+        /// </summary>
+        private void RaiseSellamtChanged()
+        {
+            RaisePropertyChanged("sellamt");
+            RaisePropertyChanged("showretailamtflag");
+        }
+
+        /// <summary>
         /// Returns 1 when the computed sellamt differs from rramt, e.g. 39.01 against 39.01 gives 0
         /// and 39.01 against 40 gives 1; being virtual, a subclass may compute it differently.
         /// </summary>
@@ -284,12 +326,18 @@
 
         /// <summary>
         /// cookaddamt is added once into sellamt and, per unit, into ramt by Displaysubqty; its
-        /// setter announces only cookaddamt, not sellamt or ramt.
+        /// setter announces sellamt and showretailamtflag too. ramt is a stored result and is not
+        /// recalculated here, only when Displaysubqty is next assigned.
         /// </summary>
         public decimal cookaddamt
         {
             get { return _cookaddamt; }
-            set { _cookaddamt = value; RaisePropertyChanged("cookaddamt"); }
+            set
+            {
+                _cookaddamt = value;
+                RaisePropertyChanged("cookaddamt");
+                RaiseSellamtChanged();
+            }
         }
 
 
@@ -453,10 +501,36 @@
         }
         
         private int _specpriceflag;
-        public int specpriceflag { get { return _specpriceflag; } set { _specpriceflag = value; }  }
+        /// <summary>
+        /// specpriceflag also announces showpromflag, which is 1 for any specpriceflag other than 0
+        /// and 4.
+        /// </summary>
+        public int specpriceflag
+        {
+            get { return _specpriceflag; }
+            set
+            {
+                _specpriceflag = value;
+                RaisePropertyChanged("specpriceflag");
+                RaisePropertyChanged("showpromflag");
+            }
+        }
         
         private int _bxxpxxflag;
-        public int bxxpxxflag { get { return _bxxpxxflag; } set { _bxxpxxflag = value; }  }
+        /// <summary>
+        /// bxxpxxflag also announces showpromflag, since any nonzero value here makes that flag 1
+        /// whatever specpriceflag holds.
+        /// </summary>
+        public int bxxpxxflag
+        {
+            get { return _bxxpxxflag; }
+            set
+            {
+                _bxxpxxflag = value;
+                RaisePropertyChanged("bxxpxxflag");
+                RaisePropertyChanged("showpromflag");
+            }
+        }
         
         /// <summary>
         /// cxmbillid starts as an empty string rather than null.
